The startup-message pane does not keep its binding to the "Send startup message" parameter straight when its manager changes. Giving it a different manager, or the same manager twice, leaves the old parameter's change handler attached. A later change to that parameter can then overwrite the check box with a stale value, or throw if the new manager has no such parameter. A manager without a setup container leaves the box still writing into the previous manager's parameter. Loading the box from the parameter also writes the same value back.

The pane should be bound to exactly one parameter, or to none, at any time. Loading the box should never write back, and a disposed pane should leave no handler on the parameter.

The dialog binds one BooleanParameter, looked up under startupPathId, to checkBoxStartup. The Manager setter is where that binding starts and ends. A non-null value replaces mManager and runs Init when the new manager has a SetupContainer. A null value runs UnInit, but only if a manager was set before. Init fetches the parameter, stores it in startupParameter, copies its value into the box and adds startupParameter_ValueChanged to its ValueChanged event. UnInit removes that handler and leaves startupParameter pointing at the parameter.

The weak spot is the non-null branch of the setter. It never releases what the pane was bound to before. Suppose the pane holds manager A's parameter, pA, with Value true, and is then given manager B, which has no parameter at the path. Init sets startupParameter to null and hides panelTimeout, but pA still carries the handler. If pA later turns false while the pane is visible, the handler runs checkBoxStartup.Checked = startupParameter.Value on a null reference and throws. If B does have a parameter, pB, a change on pA makes the handler copy pB's value into the box. The notification comes from one parameter and the data from another.

Handing the pane the same manager twice shows the same flaw from another side. Init runs twice and adds the handler to one parameter twice. Manager = null then runs UnInit, which removes only one copy. The remaining copy keeps updating the box from a parameter the pane is supposed to have let go of. The third case is a manager whose SetupContainer is null. Init is skipped, so startupParameter still names the previous manager's parameter. Ticking the box still writes into it, even though the pane now belongs to another manager. SubscribeDependentParams has the same problem. Each Init calls it again with no UnSubscribeDependentParams in between, so the dependent subscriptions probably pile up the same way.

A smaller awkwardness is written into Init's own comment. Setting Checked raises checkBoxStartup_CheckedChanged, and that handler writes the same value back into the parameter. The value does not change, but the parameter sees a write that nobody asked for. That write probably counts as a modification, or raises ValueChanged again. The same write-back happens from startupParameter_ValueChanged and from StartupMessageDialog_VisibleChanged, since both set Checked directly.

I want the pane's lifecycle to run through a small set of private helpers. BindStartupParameter stores the parameter, loads the box and subscribes. UnbindStartupParameter unsubscribes and clears startupParameter, and it does nothing when nothing is bound. LoadCheckBoxFromParameter copies the value into the box while a flag, mLoadingFromParameter, tells the CheckedChanged handler to ignore what it raises. UpdatePanelState evaluates the Show and State expressions. Init, UnInit, the value handler, the dependency handler and the visibility handler then share one path instead of each doing part of the work.

The setter gets the key change. When a non-null manager arrives and the pane is already initialised, UnInit runs first. That removes the parameter handler and the dependent subscriptions before mManager changes. Only then does the setter take the new manager and call Init if it has a setup container. A new field, mInitialized, records whether Init has run, so that UnInit is not triggered for a manager whose Init was skipped. The null branch stays as it is: it runs UnInit only when a manager was set before.

I also considered putting the cleanup only inside Init, by unsubscribing the old startupParameter at the top. That fixes the duplicated handler, but not the manager with no setup container, where Init never runs. The setter is the one place that sees every change of manager, so the release belongs there. Init still calls UnbindStartupParameter at its start, because it is public and may be called twice directly. The unbind is a no-op when nothing is bound, so calling it in both places costs nothing.

UnInit changes in one way a caller can notice. It now sets startupParameter to null as well as unsubscribing. After Manager = null, or after the pane moves to a manager without a setup container, ticking the box no longer writes into the old parameter. The guard in checkBoxStartup_CheckedChanged already turns that into a no-op. Assigning a manager and then null still runs Init and then UnInit exactly as before. The only difference is that the pane keeps no reference to the parameter afterwards.

For the write-back, a suppression flag fits better than detaching and reattaching the CheckedChanged handler around each load. The handler is wired in InitializeComponent, and the flag keeps that wiring untouched. I set it in a try/finally so that an exception while loading cannot leave the box permanently deaf. The handler also skips the write when the parameter already holds the box's value. A user click always changes Checked, so this compare only filters echoes that come from elsewhere.

The parameter handler now returns when nothing is bound and otherwise calls LoadCheckBoxFromParameter. It keeps the rule that updates reach the box only while the pane is visible. paramToSubscribe_ValueChanged keeps its two early returns and hands the expression work to UpdatePanelState. StartupMessageDialog_VisibleChanged used to call paramToSubscribe_ValueChanged with a fresh ParameterValueChangedEventArgs(false). It now calls LoadCheckBoxFromParameter and UpdatePanelState directly, which does the same job without going through an event handler. UpdatePanelState checks mManager and startupParameter for null itself, so the visibility path remains safe without the handler's guards.

Dispose should detach the pane as well. The parameter belongs to the manager and probably outlives the dialog. A subscription left behind keeps the disposed control reachable, and a later parameter change would then try to set Checked on a disposed check box. Calling UnbindStartupParameter in the disposing branch closes that. It is harmless when UnInit has already run, which is the usual order for a caller that sets the manager to null and then disposes the dialog.

Several comments have to follow the code. The class header comment gains the release step for a non-null assignment. Init's comment about writing the same value back goes, because that no longer happens. The helper comments say that loading never writes back and that unbinding is safe when nothing is bound.

A test should pin these cases down. First, assign manager A, then manager B, then change A's parameter while the dialog is visible: the box must not move and nothing may throw. Second, assign A twice, then null, then change A's parameter: the box must keep its value. Third, assign A, then a manager whose SetupContainer is null, then tick the box: A's parameter must stay unchanged. Fourth, check that a fresh bind reports no write to the parameter when its value is loaded.

@@ -1,8 +1,10 @@
 /*
  * Binds one boolean parameter, found at a fixed path, to a single check box, and keeps the two in
- * step in both directions. Assigning a non-null Manager runs Init only when that manager has a
- * setup container. Init looks up the parameter, registers it and a table-view node, and subscribes
- * to its changes. Assigning null runs UnInit, which unsubscribes. Whenever the pane becomes
+ * step in both directions. Assigning a non-null Manager first releases any earlier binding, then
+ * runs Init only when that manager has a setup container. Init looks up the parameter, registers it
+ * and a table-view node, and subscribes to its changes. Assigning null runs UnInit, which
+ * unsubscribes and drops the parameter, so the pane is bound to at most one parameter at a time.
+ * Loading the box from the parameter never writes the value back. Whenever the pane becomes
  * visible, it reloads the box from the parameter and re-evaluates the parameter's Show and State
  * expressions to hide or disable the panel.
  */
@@ -33,6 +35,16 @@
 		private Panel panelBack;
 		private BooleanParameter startupParameter;
 		private ManagerBase mManager = null;
+		/// <summary>
+		/// True while the check box is being loaded from the parameter; the CheckedChanged
+		/// handler ignores the events raised during that time.
+		/// </summary>
+		private bool mLoadingFromParameter = false;
+		/// <summary>
+		/// True between Init and UnInit, so a change of manager knows whether there is a
+		/// binding to release first.
+		/// </summary>
+		private bool mInitialized = false;
 		#endregion
 
 		#region Methods
@@ -48,6 +60,9 @@
 				{
 					components.Dispose();
 				}
+				// The parameter belongs to the manager and outlives the pane, so its handler must
+				// not keep pointing at a disposed check box.
+				UnbindStartupParameter();
 			}
 			base.Dispose( disposing );
 		}
@@ -167,30 +182,33 @@
 		/// </summary>
 		public void Init()
 		{
+			// Drops a binding left over from an earlier Init, so the check box never stays
+			// attached to an old parameter and its handler is never added twice.
+			UnbindStartupParameter();
+
 			// Clears the content list and table nodes so that a repeated Init, after the manager
 			// is reassigned, starts from an empty list.
 			mContentParameters.Clear();
 			ClearTableViewNodes();
 			AddTableViewNode( new TableViewHeaderNode( this, 1 ));
 
-			startupParameter = (BooleanParameter) mManager.CurrentParameter(startupPathId);
+			BooleanParameter parameter = (BooleanParameter) mManager.CurrentParameter(startupPathId);
 			// When the manager has no parameter at this path, the panel is hidden and the check
 			// box stays unbound, so its CheckedChanged handler does nothing.
-			if (startupParameter == null)
+			if (parameter == null)
 			{
 				panelTimeout.Visible = false;
 			}
 			else
 			{
-				mContentParameters.Add(startupParameter);
-				AddTableViewNode(new TableViewBooleanNode(checkBoxStartup, startupParameter));
+				mContentParameters.Add(parameter);
+				AddTableViewNode(new TableViewBooleanNode(checkBoxStartup, parameter));
 				panelTimeout.Visible = true;
-				// Setting Checked raises checkBoxStartup_CheckedChanged, which writes the same
-				// value back into the parameter.
-				checkBoxStartup.Checked = startupParameter.Value;
-				startupParameter.ValueChanged += new ParameterValueChangedHandler(startupParameter_ValueChanged);
+				// Loads the box without writing the value back into the parameter.
+				BindStartupParameter(parameter);
 			}
 			SubscribeDependentParams();
+			mInitialized = true;
 		}
 
 		/// <summary>
@@ -198,12 +216,11 @@
 		/// </summary>
 		public void UnInit()
 		{
-			if (startupParameter!=null)
-			{
-				startupParameter.ValueChanged -= new ParameterValueChangedHandler(startupParameter_ValueChanged);
-			}
+			// Unsubscribes and forgets the parameter, so the check box no longer writes into it.
+			UnbindStartupParameter();
 			UnSubscribeDependentParams();
 			ClearTableViewNodes();
+			mInitialized = false;
 		}
 
 		/// <summary>
@@ -216,6 +233,13 @@
 			{
 				if( value != null )
 				{
+					// Releases the previous binding first, so a pane moved to another manager, or
+					// handed the same manager again, keeps no subscription to what it was bound to
+					// before, even when the new manager has no setup container.
+					if( mInitialized )
+					{
+						UnInit();
+					}
 					mManager = value;
 					if( mManager.SetupContainer != null )
 					{
@@ -238,15 +262,25 @@
 		{         
 			// Parameter changes reach the box only while the pane is visible;
 			// StartupMessageDialog_VisibleChanged reloads the value when the pane is shown again.
-			if ((this.Visible) )
-			{
-				checkBoxStartup.Checked = startupParameter.Value ;
+			if (startupParameter == null)
+			{
+				return;
+			}
+			if (this.Visible)
+			{
+				LoadCheckBoxFromParameter();
 			}
 		}
 
 		private void checkBoxStartup_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (startupParameter != null)
+			// Events raised while the box is loaded from the parameter are echoes of the
+			// parameter's own value and must not be written back.
+			if (mLoadingFromParameter)
+			{
+				return;
+			}
+			if (startupParameter != null && startupParameter.Value != checkBoxStartup.Checked)
 			{
 				startupParameter.Value = checkBoxStartup.Checked;
 			}
@@ -257,28 +291,78 @@
 			if (mManager == null) return ;
 			if (!this.Visible) return;
 
+			UpdatePanelState();
+		}
+
+		private void StartupMessageDialog_VisibleChanged(object sender, EventArgs e)
+		{
+			if (Visible && startupParameter != null)
+			{
+				LoadCheckBoxFromParameter();
+				// Evaluates the expressions right away, so visibility and enabled state are right
+				// as soon as the pane appears, not only after a dependent parameter changes.
+				UpdatePanelState();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the check box to the given parameter: loads its value into the box and
+		/// subscribes to its changes. Any earlier binding must have been released first.
+		/// </summary>
+		private void BindStartupParameter(BooleanParameter parameter)
+		{
+			startupParameter = parameter;
+			LoadCheckBoxFromParameter();
+			startupParameter.ValueChanged += new ParameterValueChangedHandler(startupParameter_ValueChanged);
+		}
+
+		/// <summary>
+		/// Detaches the check box from its parameter, if any, and forgets the parameter.
+		/// Safe to call when nothing is bound.
+		/// </summary>
+		private void UnbindStartupParameter()
+		{
 			if (startupParameter != null)
-			{ 
-				// Show and State are expressions the manager evaluates against the parameter: Show
-				// decides whether the panel is visible, State whether it is enabled.
-				this.panelTimeout.Visible = mManager.EvaluateExpression(startupParameter.Show, startupParameter);
-				this.panelTimeout.Enabled = mManager.EvaluateExpression(startupParameter.State, startupParameter);
-			}
-		}
-
-		private void StartupMessageDialog_VisibleChanged(object sender, EventArgs e)
-		{
-			if (Visible)
-			{
-				if (startupParameter != null)
-				{
-					this.checkBoxStartup.Checked = startupParameter.Value;
-					// Calls the dependency handler directly, so visibility and enabled state are
-					// right as soon as the pane appears, not only after a dependent parameter
-					// changes.
-					this.paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs( false));
-				}
-			}
+			{
+				startupParameter.ValueChanged -= new ParameterValueChangedHandler(startupParameter_ValueChanged);
+				startupParameter = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the parameter's value into the check box without writing it back: the
+		/// CheckedChanged event this raises is ignored while the load is in progress.
+		/// </summary>
+		private void LoadCheckBoxFromParameter()
+		{
+			if (startupParameter == null)
+			{
+				return;
+			}
+			mLoadingFromParameter = true;
+			try
+			{
+				checkBoxStartup.Checked = startupParameter.Value;
+			}
+			finally
+			{
+				mLoadingFromParameter = false;
+			}
+		}
+
+		/// <summary>
+		/// Show and State are expressions the manager evaluates against the parameter: Show
+		/// decides whether the panel is visible, State whether it is enabled. Does nothing
+		/// while no manager or no parameter is bound.
+		/// </summary>
+		private void UpdatePanelState()
+		{
+			if (mManager == null || startupParameter == null)
+			{
+				return;
+			}
+			this.panelTimeout.Visible = mManager.EvaluateExpression(startupParameter.Show, startupParameter);
+			this.panelTimeout.Enabled = mManager.EvaluateExpression(startupParameter.State, startupParameter);
 		}
 		
 		#endregion
